Rebinding a pad verb to a button another verb holds leaves both on it, and the player must sort it out by hand. Offer a way to trade binds between the two. A verb stored with no button must also stay unbound after a restart.

Today Rebind binds the verb and returns another verb that now answers to the same press, if any. The clash is reported but not resolved. The pause menu calls Rebind and then asks AllSharing who else is on the button, so untangling probably takes a second capture for the other verb. The verb being rebound has just given up a bind, which is the natural thing to hand over.

I prefer a separate Swap to changing Rebind, because the menu relies on sharing being allowed. Swap refuses fixed verbs and Start in the same way, reads the old bind before storing the new one, and returns the verb that received the old bind. Say one verb is on South and another on West, with no other clashes: rebinding the first to West leaves both on West, while Swap leaves the first on West and the second on South.

The old bind may be empty, and Store does not cope with that. For PadBind.None it writes only the button number, probably 0, with no flags, and loading probably treats that as no choice and brings the default back. Writing UnboundBit whenever the button is PadButton.None keeps the verb empty, using a value the stored format should already understand. Rebind given an empty bind gains the same persistence; a real button packs exactly as before, so West with Shift is still its number plus FlagShift.

Two cases trade nothing and return null: an old bind on Start, which must not reach another verb, and a new bind equal to the old one. The new bind is still stored, so any sharing remains. If several verbs hold the new bind, only the one SharedWith finds moves, and the old bind may clash with a third verb; Shared can still report both. Tests should pin down the plain trade, a trade from an unbound verb followed by a reload, the Start case and the unchanged bind.

@@ -83,6 +83,20 @@
                    a.Shift == b.Shift && a.Alt == b.Alt;
         }
 
+        /// <summary>Binds the verb and hands its old bind to the verb that had the new one, which is returned.</summary>
+        public static Control? Swap(Control control, PadBind bind)
+        {
+            if (Fixed(control) || Reserved(bind.Button)) return null;
+            PadBind old = Controls.PadKey(control);
+            Store(control, bind);
+            Control? other = SharedWith(control);
+            // Start is never handed on, and a verb that keeps its own bind has nothing to trade.
+            if (Reserved(old.Button) || Same(old, bind)) other = null;
+            if (other.HasValue) Store(other.Value, old);
+            PlayerPrefs.Save();
+            return other;
+        }
+
         /// <summary>Binds the verb and returns another verb that now answers to the same press, if any.</summary>
         public static Control? Rebind(Control control, PadBind bind)
         {
@@ -155,8 +169,11 @@
         static void Store(Control control, PadBind bind)
         {
             Set[(int)control] = bind;
-            // This does not save; Rebind saves after calling it.
-            PlayerPrefs.SetInt(Pref(control), (int)bind.Button | (bind.Shift ? FlagShift : 0) | (bind.Alt ? FlagAlt : 0));
+            // No button is stored as an explicit unbind, or a reload would bring the default back.
+            int v = bind.Button == PadButton.None ? UnboundBit
+                : (int)bind.Button | (bind.Shift ? FlagShift : 0) | (bind.Alt ? FlagAlt : 0);
+            // This does not save; Rebind and Swap save after calling it.
+            PlayerPrefs.SetInt(Pref(control), v);
         }
 
         /// <summary>The press made this frame, for a rebind; a bumper alone counts once it is let go.</summary>
